The page name that module visibility works on is taken from the wrong place for some URLs. The cut after the last "/" runs over the whole URL, query string included. A query value that holds a path, such as a return address, therefore turns the page name into a fragment of that value. A folder address with a query string, such as "/site/?lang=en", gives an empty or bare-query name instead of the index page. Module visibility for the current request and the ShowUrl recorded for a module should both name the real page in these cases, and both should normalise the same way.

Visibility is decided on a normalised page name. `GetPageNameFromUrl` drops a trailing "#". If the URL ends with "/", it uses "index.aspx". Otherwise it takes everything after the last "/" in the string, lower-cases it and hands it to `IgnoreUrlVars`. `CanShow` builds that name three times, from the raw URL, the absolute URI and the `loadpage` parameter. It then compares the names with the module's ShowUrl, either through the "ALL_" patterns or through an MD5 comparison. `GetModuleShowUrl` produces the value that gets stored, and it repeats the same normalisation inline instead of calling the helper.

The weakness sits in the two `url.EndsWith("/")` and `url.LastIndexOf("/")` tests. They look at the whole URL, not at its path. The existing summary already admits this: the cut uses the last "/" anywhere, including inside the query string. A query string is free to contain unencoded slashes, and a return-address parameter is the common case. Take "/site/news.aspx?back=/site/list.aspx". Today the name becomes "list.aspx". The module therefore behaves as if the visitor were on the list page, and a module restricted to "ALL_News" does not show even though the visitor is on a news page.

The "/" test has the mirror-image fault. A folder address only counts as the index page when the whole string ends with "/". "/site/?lang=en" does not end with "/", so the name is "?lang=en". `IgnoreUrlVars` then strips "lang=en" and the dangling "?", which leaves the empty string. "/site/?id=3" gives "?id=3". Neither name is "index.aspx". A module placed on the home page vanishes as soon as a language switch or any other parameter is added to the folder address. In the "?id=3" case it would even match a directory page of any other folder carrying the same query.

The fix is to split the URL at its first "?" into a path and a query before doing anything else. The first "?" is where a query begins; later question marks belong to the query. The existing logic then runs on the path alone: a path ending in "/" becomes "index.aspx", and otherwise the part after the path's last "/" is used. The query is put back afterwards, and the whole name is lower-cased and passed through `IgnoreUrlVars` exactly as before. The query has to stay attached because the rest of the design relies on it: the "ALL_ComInfo" pattern looks for "singlepage\.aspx\?type=", and the MD5 names of "Cur" modules include the remaining query variables.

I considered alternatives the code itself suggests and set them aside. One is to fall back to `request.Path` in `CanShow`. That covers only the request, not `loadpage` or the URLs given to `GetModuleShowUrl`, and the stored and computed names would then drift apart. Another is to strip everything from the first "#" onwards. It looks tempting, but this code also accepts entity-encoded ampersands ("&amp;"), and a numeric entity would contain "#". The trailing-"#" handling therefore stays as it is.

The second part of the fix concerns `GetModuleShowUrl`. Its inline copy of the normalisation carries the same bug. If I fixed only the helper, a module recorded from "/site/?lang=en" would be stored under "" while `CanShow` computes "index.aspx", so the two halves would disagree. `GetModuleShowUrl` will call `GetPageNameFromUrl` directly. The copied trailing-"#" removal goes with it, because the helper already does that first. The rest of the method is unchanged: "ALL", "ALLType" with its first-matching key and the page-name fallback all work from the `strPageName` the helper returns. A null `url` still throws on the first `EndsWith`, now inside the helper, just as it did before.

Now the worked examples. "/site/news.aspx?back=/site/list.aspx" currently gives "list.aspx". Under the new lines the path is "/site/news.aspx" and the query is "?back=/site/list.aspx". The name becomes "news.aspx?back=/site/list.aspx", which the "^(news)" pattern matches. "/site/?lang=en" currently gives "". Under the new lines it gives "index.aspx?lang=en", which `IgnoreUrlVars` reduces to "index.aspx". The absolute URI of the same request, "http://host/site/?lang=en", splits into the path "http://host/site/" and the query "?lang=en" and reaches the same "index.aspx". So the raw and full names still agree.

The ordinary URLs the program passes in must not move, and they do not. "/home/index.aspx" has no "?", so the path is the whole string and the result is "index.aspx" as before. "/home/product" and "/home/news" give "product" and "news", which still match "ALL_Product" and "ALL_News". "/home/Contact.aspx" still lower-cases to "contact.aspx" and matches "ALL_ComInfo". "/site/News.aspx?id=3&amp;skin=blue" still ends as "news.aspx?id=3", because the query is reattached before `IgnoreUrlVars` runs.

The empty and degenerate inputs need a check. A missing `loadpage` becomes "" in `CanShow`. It has no "?" and does not end with "/", so it still normalises to "". A bare query such as "?id=3" has an empty path, and the empty path does not end with "/". The name is therefore "" plus "?id=3", the same "?id=3" as today. A URL ending in "#" has the mark removed before the split, as before. Lower-casing now happens after the query is put back, which is the same text as lower-casing the old single string.

One consequence deserves a sentence of care. A ShowUrl that was stored for a page reached through one of these odd URLs holds the MD5 of the old, wrong name, such as the hash of "" or of "list.aspx". Such a module will now follow the corrected name. That is the intended outcome: the stored format is still an MD5 of a normalised page name, and only names that were wrong in the first place change. Every usual path without a slash in its query or a query after a trailing "/" hashes exactly as before.

The comments have to follow. The file header describes the page name as "the last URL segment", and it will say the last segment of the path with the query kept after it. The helper's summary states that the cut uses the last "/" anywhere, including the query. That statement becomes false, so it is rewritten around the split and the two examples above. The comment in `GetModuleShowUrl` saying it normalises "the same way as" the helper becomes the plain fact that it calls the helper. In `CanShow` I will note that the raw URL and the absolute URI go through the same split, so a folder address with a query names its index page in both.

I leave `IgnoreUrlVars` alone. Its variable names match anywhere in the string, and "&amp;" followed by a removed variable can leave stray text behind. Those are separate questions about which variables get dropped, not about where the page name is cut. The patterns in `PageRegexDic` and their enumeration order are also untouched, so `GetModuleShowUrl` still resolves "link.aspx" through whichever key is enumerated first, as its comments already say.

A test should pin the helper's behaviour through `GetModuleShowUrl` with the "Cur" type, since that method is public and now shares the code. "/site/news.aspx?back=/site/list.aspx" should give "news.aspx?back=/site/list.aspx". "/site/?lang=en" and "/site/" should both give "index.aspx". "/site/?id=3" should give "index.aspx?id=3", and "/home/index.aspx" should give "index.aspx". With "ALLType", "/site/news.aspx?back=/site/list.aspx" should give "ALL_News", and "" should still come back as "". On the `CanShow` side, a request for a folder address with "?lang=en" should show a module whose ShowUrl is the MD5 of "index.aspx".

@@ -2,8 +2,9 @@
  * Builds module objects from rows of tbl_Modules and decides, for the current HTTP request,
  * whether a module is shown. CreateInstance by ID reads one row and passes it to the DataRow
  * overload, which uses reflection to find a loaded type whose name ends with the row's ModuleType.
- * Visibility works on a normalised page name: the last URL segment, lower-cased, with a trailing
- * "#" and some query variables removed. CanShow compares that name with a module's ShowUrl, which
+ * Visibility works on a normalised page name: the last segment of the URL path, with the query
+ * string kept after it, lower-cased, with a trailing "#" and some query variables removed.
+ * CanShow compares that name with a module's ShowUrl, which
  * is "ALL", a key of PageRegexDic, or a value compared against the MD5 of the page names.
  * GetModuleShowUrl and AnalyseModuleShowUrl produce and classify those ShowUrl values.
  */
@@ -142,10 +143,13 @@
                 return Core.Constants.ModuleLocation.Unknow;
         }
         /// <summary>
-        /// Example: "/site/News.aspx?id=3&amp;skin=blue" is cut after the last "/" to
-        /// "News.aspx?id=3&amp;skin=blue", lower-cased, then IgnoreUrlVars removes "skin=blue" and
-        /// the dangling "&amp;", giving "news.aspx?id=3". The cut uses the last "/" anywhere,
-        /// including inside the query string.
+        /// Example: "/site/News.aspx?id=3&amp;skin=blue" is split at its first "?" into the path
+        /// "/site/News.aspx" and the query "?id=3&amp;skin=blue". Only the path is cut after its
+        /// last "/", giving "News.aspx"; the query is put back, the result is lower-cased, then
+        /// IgnoreUrlVars removes "skin=blue" and the dangling "&amp;", giving "news.aspx?id=3".
+        /// A "/" inside the query does not move the cut, so "/site/news.aspx?back=/site/list.aspx"
+        /// gives "news.aspx?back=/site/list.aspx". A path ending in "/" counts as "index.aspx"
+        /// even when a query follows, so "/site/?id=3" gives "index.aspx?id=3".
         /// </summary>
         static string GetPageNameFromUrl(string url)
         {
@@ -154,18 +158,27 @@
             {
                 url = url.Substring(0, url.Length - 1);
             }
+            //分离路径与查询字符串
+            string strPath = url;
+            string strQuery = "";
+            int intQueryIndex = url.IndexOf("?");
+            if (intQueryIndex > -1)
+            {
+                strPath = url.Substring(0, intQueryIndex);
+                strQuery = url.Substring(intQueryIndex);
+            }
             string strPageName = "";
-            //如果以/结尾
-            if (url.EndsWith("/"))
-            {
-                // A directory URL is treated as its index page.
+            //如果路径以/结尾
+            if (strPath.EndsWith("/"))
+            {
+                // A directory path is treated as its index page; the query stays attached.
                 strPageName = "index.aspx";
             }
             else
             {
-                strPageName = (url.IndexOf("/") > -1) ? url.Substring(url.LastIndexOf("/") + 1) : url;
-            }
-            strPageName = strPageName.ToLower();
+                strPageName = (strPath.IndexOf("/") > -1) ? strPath.Substring(strPath.LastIndexOf("/") + 1) : strPath;
+            }
+            strPageName = (strPageName + strQuery).ToLower();
             //去除一些特定变量
             strPageName = IgnoreUrlVars(strPageName);
             return strPageName;
@@ -211,6 +224,8 @@
             HttpRequest request = HttpContext.Current.Request;
             string strPageName = GetPageNameFromUrl(request.RawUrl);
             // The raw URL and the absolute URI are both normalised, and a match on either counts.
+            // Both go through the same path/query split, so a directory address with a query,
+            // such as "?lang=en" after a trailing "/", names its index page in both.
             string strPageNameFull = GetPageNameFromUrl(request.Url.AbsoluteUri);
             // With ModuleDebug=1 the full-URI page name is written into the response,
             // HTML-encoded.
@@ -265,26 +280,9 @@
         /// <returns></returns>
         public static string GetModuleShowUrl(string showtype, string url)
         {
-            //去除#
-            if (url.EndsWith("#"))
-            {
-                url = url.Substring(0, url.Length - 1);
-            }
-
-            // The page name is normalised the same way as in GetPageNameFromUrl.
-            string strPageName = "";
-            //如果以/结尾
-            if (url.EndsWith("/"))
-            {
-                strPageName = "index.aspx";
-            }
-            else
-            {
-                strPageName = (url.IndexOf("/") > -1) ? url.Substring(url.LastIndexOf("/") + 1) : url;
-            }
-            strPageName = strPageName.ToLower();
-            //去除一些特定变量
-            strPageName = IgnoreUrlVars(strPageName);
+            // The page name is normalised by GetPageNameFromUrl, exactly as CanShow normalises
+            // the current request, so a stored ShowUrl and a later request agree on the name.
+            string strPageName = GetPageNameFromUrl(url);
 
             string strAnalyseModuleShowUrl;
             if (showtype == "ALL")
